The simulated web page answers only three external calls by name. Any other call the game makes through Application.ExternalCall goes into the reply queue and is then silently ignored. A test cannot tell which calls the game made, in what order, or with what arguments. It also cannot notice when the game starts using a call the page has no answer for.

The page should keep a record of every call the game makes and list separately the calls it could not answer. Tests should be able to read both and clear them between steps.

Today the constructor sets Application.ExternalCallHandler to a lambda that only enqueues a closure calling Answer(name, args). Nothing else keeps the name or the arguments. Answer logs them with Debug.Log and then switches on the name. It handles "Unity_OnWebGLStart", "Unity_PurshaseProduct" and "Unity_GetUploadUrl". There is no default branch, so any other name does nothing once it has been logged. A test can only read the console output, and the call itself is lost.

That is a real gap for a test harness. Suppose the game adds a new page call, say "Unity_OpenUrl". The page drops it, the game never gets a reply, and the test may fail much later for an unrelated-looking reason, or not fail at all. Tests also have no direct way to check that the game asked for something. For example, they cannot check that a purchase button sent "Unity_PurshaseProduct" with the right product id, whether or not the page then pays.

I want two readable views. The first is every call in the order the game made it, with its name and arguments. The second is the names the page had no answer for. I keep them apart because "what did the game ask" and "what did the page fail to handle" are different questions. A test will usually want to assert the second is empty after a run, and to look for a particular entry in the first.

The handler lambda is the right place to record calls, not Answer. Recording there captures the call when the game makes it, even before Session runs the replies, and keeps the order of the ExternalCall invocations. The unanswered names can only be known when Answer decides, so I add a default branch to the switch. That branch adds the name to the unanswered list and logs a short line saying the page has no answer. The existing "[page]" log of every call stays as it is. A refused payment is not unanswered: the page knows that call and deliberately refuses it, so it appears in the call record and not in the unanswered list. The billing branch itself stays exactly as it is.

For the record I add a small nested class, PageCall, with read-only Name and Args. Exposing raw tuples or two parallel lists would make test assertions clumsy. The views are exposed as IReadOnlyList so tests cannot edit them. A method to forget the calls clears both lists, so a test can isolate one step, such as a single purchase, without counting everything since startup. I store the args array the handler receives as it is. Answer already uses the same array, so nothing new depends on it being copied.

Here is an example. The game calls "Unity_OnWebGLStart", then "Unity_OpenUrl" with one string, and Session runs the replies. With the present code, the first call triggers WebGL_SetPlayerId, the second only prints a log line, and a test has nothing to inspect. With the new code, Calls holds two entries in that order, the second with Name "Unity_OpenUrl" and one argument, and Unanswered holds "Unity_OpenUrl". In a second example, an unpaid "Unity_PurshaseProduct" with some product id behaves exactly as today: it logs the refusal and grants nothing. It now also leaves one entry in Calls, while Unanswered stays empty.

Timing matters at the edges. A call made but not yet run shows in Calls but cannot yet be in Unanswered, so a test should check Unanswered after the replies have run, which Session does while the page is busy. Answers can themselves cause the game to make further calls. Those are recorded when made and answered in the same RunReplies loop, as today. Dispose still disposes the server and clears the handler; the lists just stop growing.

The existing callers keep working unchanged. Session constructs the page with the same two arguments, uses Busy, RunReplies and Dispose, and exposes it as Page. Tests call WebPage.PayInTests, which I leave alone. A test should pin down three things: the order and arguments in Calls for a start call followed by an upload-url request, that an unknown name lands in Unanswered only after the replies run, and that forgetting the calls empties both views.

@@ -18,6 +18,8 @@
     {
         private static bool pays;
         private readonly Queue<Action> replies = new Queue<Action>();
+        private readonly List<PageCall> calls = new List<PageCall>();
+        private readonly List<string> unanswered = new List<string>();
         private readonly string playerId;
 
         public WebPage(string serverFolder, string playerId)
@@ -25,12 +27,29 @@
             this.playerId = playerId;
             pays = false;
             Server = new GameServer(serverFolder);
-            Application.ExternalCallHandler = (name, args) => replies.Enqueue(() => Answer(name, args));
+            Application.ExternalCallHandler = (name, args) =>
+            {
+                calls.Add(new PageCall(name, args));
+                replies.Enqueue(() => Answer(name, args));
+            };
         }
 
         public GameServer Server { get; }
 
         public bool Busy => replies.Count > 0;
+
+        /// <summary>Every call the game has made to the page, in order, answered or not.</summary>
+        public IReadOnlyList<PageCall> Calls => calls;
+
+        /// <summary>Names of the calls the page had no answer for, in the order they were run.</summary>
+        public IReadOnlyList<string> Unanswered => unanswered;
+
+        /// <summary>Forgets the calls seen so far, so a test can look at one step alone.</summary>
+        public void ForgetCalls()
+        {
+            calls.Clear();
+            unanswered.Clear();
+        }
 
         /// <summary>For tests only: the page's billing pays from now on.</summary>
         public static void PayInTests() => pays = true;
@@ -61,6 +80,10 @@
                 case "Unity_GetUploadUrl":
                     Main.Instance.WebGL_OnGotUploadUrl(new JsonArgs {uploadUrl = Server.Url + "wall/upload", isQuestion = (bool) args[0]}.Serialize());
                     break;
+                default:
+                    unanswered.Add(name);
+                    Debug.Log("[page] no answer for " + name);
+                    break;
             }
         }
 
@@ -69,5 +92,19 @@
             Server.Dispose();
             Application.ExternalCallHandler = null;
         }
+
+        /// <summary>One Application.ExternalCall as the page received it.</summary>
+        public class PageCall
+        {
+            public PageCall(string name, object[] args)
+            {
+                Name = name;
+                Args = args;
+            }
+
+            public string Name { get; }
+
+            public object[] Args { get; }
+        }
     }
 }
